The guild join request panel asks the server for pending requests only when it is opened. If a player leaves the app with the panel showing and comes back later, it still shows the old requests, and the only way to get current ones is to close and reopen it. When the player returns to the app with this panel open, and the list was last asked for thirty seconds ago or more, it should be fetched again without replaying the opening animation. Shorter absences, and a panel that is closed or closing, should cause no extra request.

SetData is the one place in these lines where the panel asks for its data. It calls _SetLabel, plays the tween forward if there is one, and sends Packet_GetRequestsToJoinGuildReq. Nothing here reacts to the application being paused and resumed, so a panel left open keeps whatever the last answer filled in. Join requests are made by other players, so the list can go out of date while this player is away, and an officer could act on a request that is no longer pending.

The guild info class calls SetData and Close on this panel, both without arguments. Those calls should keep working exactly as they do, so I leave both signatures alone and put the new behaviour inside the component. Calling SetData itself on resume would be the shortest route, but it would also run the forward tween on a panel that is already in place. I would rather split the sending out into _SendRequestList and let the resume path use that, with no tween involved.

Unity offers OnApplicationPause for this, and it passes false on resume. A repeating timer would also keep the list current, but it would send packets for as long as the panel is open, even when nobody has gone anywhere, which is more server traffic than the need justifies. OnApplicationFocus is another candidate, yet it can fire for things like an on-screen keyboard, which are not real absences. Pause and resume matches the situation most closely.

Not every resume deserves a packet. I measure the age of the last request rather than the length of the absence, because the age of the data is what matters, and I set the limit at 30 seconds. This also covers Unity versions that deliver a pause message with false shortly after an object becomes active: if SetData has just sent its packet, the age is close to zero and no duplicate goes out. I take the time from DateTime.UtcNow, since Unity's own clocks do not reliably count time spent suspended on every platform. System is already imported.

Take a panel opened at 12:00:00, with the app left at 12:00:10 and resumed at 12:05:00. Today nothing is sent on return and the list from 12:00:00 stays. With the change the age is 300 seconds, so the packet goes out again and the stored time moves to 12:05:00. If the player is back at 12:00:12 instead, the age is 12 seconds and nothing is sent, as now. A wall clock can also be moved back: if the device reads 11:59:00 on return, the age is minus 60 seconds, which says nothing useful about freshness, so I treat any negative age as old and refresh.

Closing needs care. Close only hides the object inside the callback of the reverse tween, so for a moment the object is still active though the player has dismissed it. Checking whether it is active would let a resume in that window send a pointless request. A flag that SetData sets and Close clears before the tween starts gives the right answer. Once the object is inactive, Unity does not deliver the message to it at all.

The empty-list label matters too. If the first answer was empty, the label may be showing when the new one brings rows. The resume path therefore calls _SetLabel before sending, in the same order as SetData, so the answer meets the same starting state as on a fresh opening. The rows are filled elsewhere through p_scroll, and that code probably already copes with a second answer because the panel can be reopened, but I still have to check that it replaces rows rather than appending them. How the net manager behaves if the connection dropped during the pause also needs a check.

A test should pin down that a resume at 30 seconds or more sends exactly one packet and does not run the forward tween, that a resume at 12 seconds sends none, that going into pause sends none, and that a resume after Close has been called sends none even while the panel is still tweening out. It should also confirm that SetData still sends its packet every time, whatever the age of the last one, since the limit applies only to resuming.

@@ -3,7 +3,8 @@
  * background to Event_Click and caches the tween, request scroll view and empty-list label.
  * SetData refreshes the texts, plays the tween forward and sends the request-list packet, while
  * the rows themselves are filled elsewhere through p_scroll. Close plays the tween back and only
- * then hides the panel.
+ * then hides the panel. Returning to the app while the panel is open sends the packet again when
+ * the last one is old enough, without replaying the tween.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     protected fcUITween _ts = null;
 
     UILabel _label = null;
+
+    // Age in seconds from which the request list is fetched again on returning to the app.
+    const double _refresh_seconds = 30.0;
+
+    // True from SetData until Close, so it is already false while the panel tweens out.
+    bool _is_open = false;
+    DateTime _last_request_time = DateTime.MinValue;
 
     void Awake()
     {
@@ -50,6 +58,31 @@
         _SetLabel();
         if(_ts != null)
             _ts.Forward();
+        _is_open = true;
+        _SendRequestList();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause || !_is_open || !_IsListOld())
+            return;
+
+        // The empty-list label may be showing from the last answer, so reset it as SetData does.
+        _SetLabel();
+        _SendRequestList();
+    }
+
+    bool _IsListOld()
+    {
+        double elapsed = (DateTime.UtcNow - _last_request_time).TotalSeconds;
+
+        // A negative value means the device clock was moved back; the age is unknown then.
+        return elapsed < 0 || elapsed >= _refresh_seconds;
+    }
+
+    void _SendRequestList()
+    {
+        _last_request_time = DateTime.UtcNow;
         fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetRequestsToJoinGuildReq();
     }
 
@@ -67,6 +100,7 @@
 
     public void Close()
     {
+        _is_open = false;
         _ts.Reverse(() =>
         {
             fcSingleton<fcUIManager>.Instance.p_titlebar.AssetCollider(true);
